The live process user group contract only lets callers change membership one user at a time. A caller holding the complete list of people who should belong to a group has to read the current member ids, work out who is missing and who no longer belongs, and issue each call itself. That comparison is easy to get wrong. Callers should be able to hand over the full member list once and have the group end up with exactly those users, touching only memberships that really differ. Existing implementations and callers must keep working unchanged.

The contract gives me three membership primitives. GetUsersId returns a List<int> for a group, while AddUserToGroup and RemoveUserFromGroup each take a group id, one user id and a credential. Nothing connects them. If a screen or job holds the final list of members, it has to do the comparison itself, and every such caller has to get the same small algorithm right. The comparison needs nothing beyond those three members, so it belongs next to the contract.

The obvious route is another method on the interface, but that forces every implementation to supply it. LiveProcessUserGroupService implements this interface today and has no such method, so it would stop compiling. A default interface body would avoid that only on a recent language version and runtime, and I cannot assume the project targets one. An extension method on ILiveProcessUserGroupService, declared beside the interface in the same namespace, gives callers the same call syntax and leaves every implementation alone. Any file that already imports the namespace to use the interface sees it immediately.

I call it SetGroupUsers, taking the group id, an IEnumerable<int> of wanted ids and the credential. It copies the wanted ids to a list, reads GetUsersId once, and derives two lists with Except: wanted but not current, and current but not wanted. It then calls AddUserToGroup for the first and RemoveUserFromGroup for the second, passing the caller's credential through each time. Except comes from System.Linq, so that using has to be added.

Take a group whose GetUsersId returns 3, 5 and 8, with a caller who wants 5, 8, 8 and 12. Under the present contract the caller must discover that 12 is missing and 3 is surplus, then make one add call and one remove call. If it loops over its list naively, it asks for 5 once and 8 twice although both are already members, and it still forgets 3. With SetGroupUsers the first list is just 12 and the second is just 3, so exactly two calls go out. Except yields distinct values, so the repeated 8 has no effect.

If the same caller passes 3, 5 and 8 again, both lists are empty and no membership call is made at all. That matters because I do not know what an implementation does when asked to add somebody who is already in, or to remove somebody who is not; working from the difference avoids asking. An empty wanted list is a legitimate request too: it removes 3, 5 and 8 and leaves the group without members. The comment says so, since it is the one input where a careless caller could be surprised.

Both difference lists have to be materialised before the first call. GetUsersId hands back a List<int>, and an implementation may well return a live collection rather than a copy. A lazy Except over it would then be enumerated while RemoveUserFromGroup changes it, which throws for a List<int>. Copying the wanted ids first also means a lazy sequence from the caller is evaluated only once, and a missing sequence fails before any membership is touched.

I add before I remove. Each step is a separate service call and nothing in the contract offers a transaction around them, so a failure halfway leaves whatever has been done so far. With additions first, such a failure leaves too many members rather than too few, and calling again with the same list finishes the job because the difference is recomputed. The comment states plainly that the operation is not atomic, so nobody reads more into it.

One dependency needs checking. The service looks the group up by id and also requires IsAdhoc when it answers GetUsersId, so for other groups the reported ids probably do not reflect the real membership. The comparison is only as good as that answer, and the comment on the new method ties it to the ids GetUsersId reports. I also give the empty returns tag on GetUsersId some content, and put a short remark on the two single-user methods pointing at the whole-list operation, because that is where a developer would otherwise start writing the loop by hand.

A test can use a small fake of the interface that records its calls. It should pin the 3, 5, 8 against 5, 8, 8, 12 case as one add followed by one remove, the unchanged list as no calls, and the empty list as a removal of everyone. A fake that returns its own live list from GetUsersId guards the materialising step, and checking the recorded credential confirms that it reaches every call.

@@ -3,6 +3,7 @@
 using PrireNor.Defs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrireNor.Web.Interfaces.AdhocProcesses
 {
@@ -48,7 +49,7 @@
         /// Gets the users identifier.
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
-        /// <returns></returns>
+        /// <returns>The identifiers of the users reported as members of the group.</returns>
         List<int> GetUsersId(Guid groupId);
 
         /// <summary>
@@ -57,6 +58,10 @@
         /// <param name="groupId">The group identifier.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="credential">The credential.</param>
+        /// <remarks>
+        /// To bring a group in line with a complete list of members, use
+        /// <see cref="LiveProcessUserGroupServiceExtensions.SetGroupUsers"/>.
+        /// </remarks>
         void AddUserToGroup(System.Guid groupId, int userId, ICredential credential);
 
         /// <summary>
@@ -65,6 +70,10 @@
         /// <param name="groupId">The group identifier.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="credential">The credential.</param>
+        /// <remarks>
+        /// To bring a group in line with a complete list of members, use
+        /// <see cref="LiveProcessUserGroupServiceExtensions.SetGroupUsers"/>.
+        /// </remarks>
         void RemoveUserFromGroup(System.Guid groupId, int userId, ICredential credential);
         /// <summary>
         /// Returns the group's users; pictures are loaded only when requested, which keeps the
@@ -72,4 +81,42 @@
         /// </summary>
         List<UserInfoGuidVO> GetLiveProcessUsersByUserGroup(Guid groupId, bool includeUserPicture);
     }
+
+    /// <summary>
+    /// Membership operations that work on a whole group through <see cref="ILiveProcessUserGroupService"/>.
+    /// </summary>
+    public static class LiveProcessUserGroupServiceExtensions
+    {
+        /// <summary>
+        /// Makes the specified users the only members of the group. Only the differences from the
+        /// identifiers reported by <see cref="ILiveProcessUserGroupService.GetUsersId"/> are applied.
+        /// </summary>
+        /// <param name="service">The user group service.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="userIds">The complete list of members; an empty list removes every member.</param>
+        /// <param name="credential">The credential.</param>
+        /// <remarks>
+        /// Missing users are added before surplus ones are removed. The operation is not atomic:
+        /// after a failure, call it again with the same list to complete it.
+        /// </remarks>
+        public static void SetGroupUsers(this ILiveProcessUserGroupService service, Guid groupId, IEnumerable<int> userIds, ICredential credential)
+        {
+            var wantedIds = userIds.ToList();
+            var currentIds = service.GetUsersId(groupId);
+
+            // Both lists are built up front, as the calls below may change the current members.
+            var idsToAdd = wantedIds.Except(currentIds).ToList();
+            var idsToRemove = currentIds.Except(wantedIds).ToList();
+
+            foreach (var userId in idsToAdd)
+            {
+                service.AddUserToGroup(groupId, userId, credential);
+            }
+
+            foreach (var userId in idsToRemove)
+            {
+                service.RemoveUserFromGroup(groupId, userId, credential);
+            }
+        }
+    }
 }
